The twirl sequence is completely fixed. Every twirler drops three score objects 0.3 seconds apart, after a two second spin, and opens its gate 4.2 seconds after the ball enters. A table designer who wants a more generous or a quicker twirler has to change the script, which changes every other twirler too. Let each twirler have its own number of score objects, and its own spacing and waits, set in the inspector. A twirler nobody has adjusted must play exactly as it does today, and a longer run of score objects must never be cut off by the gate.

The sequence is a coroutine whose whole shape is written as literals. It waits 2 seconds, starts the confetti, creates a ScoreSpawn object three times with a 0.3 second wait after each, stops the confetti, waits another 1.3 seconds and opens the gate. Half a second after that the sensor collider comes back. The prefabs are already serialized fields, so a designer can choose what a twirler spawns, but not how many or how quickly.

The count is the most awkward part, because it isn't a number anywhere. It exists only as three copies of the same Instantiate line with waits between them. Turning the literals into fields would cover the timing but leave the reward stuck at three, so the repeated lines have to become a loop. Each pass creates one score object and then waits for the interval, which is the order the present lines follow, including the wait after the last object and before Confetti.Stop.

I want five settings: the spin before the reward, the number of score objects, the interval between them, the wait before the gate opens, and the wait before the sensor returns. They follow the existing serialized fields in style and capitalisation, and each initialiser is the literal it replaces. PongBoard adds this component and supplies fields by name, TwirlyBall and PongBall among them. The existing names stay as they are, so the strings in that call still match the fields, and the new fields should simply keep their initial values there. Scenes saved before the fields exist should likewise fall back to the initialisers.

There is a real choice in how the gate time is expressed. One setting for the whole hold, 4.2 seconds from entry, would be easy to read in the inspector. However, it would let a designer ask for ten score objects at 0.5 seconds inside a hold that is too short, and the code would then have to cut the burst or stretch the hold. Keeping the gate wait as a tail that starts once the confetti stops avoids the conflict. The hold grows with the burst, and the copy that the score objects take their position from is destroyed only after the last one has spawned.

With the defaults, the present lines and the new ones give the same schedule. Score objects appear at 2, 2.3 and 2.6 seconds, the confetti stops at 2.9, the gate opens at 4.2 and the sensor returns at 4.7. If a designer picks five objects at 0.2 seconds and leaves the rest alone, the present code has no way to express it and still gives three objects and a 4.2 second hold. The new code spawns at 2, 2.2, 2.4, 2.6 and 2.8 seconds, stops the confetti at 3, opens the gate at 4.3 and restores the sensor at 4.8. These are nominal times, since each wait ends on a frame boundary.

A count of zero deserves a thought. The loop body never runs, so the confetti starts and stops in the same frame and the gate opens after 3.3 seconds with the other defaults. That is a sensible reading of a twirler that gives no reward, and a negative count behaves the same way. I don't want a special case for either. An interval of zero doesn't put every object in one frame, because the coroutine still yields on each pass; the objects come out on successive frames.

The loop must read the position and rotation of TwirlyBallClone on every pass and not store them before it starts. The present lines read them at each spawn, so if the copy moves while it twirls, the score objects follow it. Taking one reading up front would look tidier but could pile every object on the spot where the copy was when the confetti began.

I considered moving the burst into its own coroutine and yielding on it from the main one. It would name the step, but it adds a nested coroutine for a loop of two statements, and the sequence is easier to follow when it reads from top to bottom in one place. The clearing of the flag, the closing of the gate object and the removal of the copy all keep their places in the order.

Three comments carry exact numbers: the header description, the sum of the waits before the gate opens, and the note on when the sensor returns. Once the waits can be set, those numbers hold only for an untouched twirler. I want each to say how the time is made up and give the present figures as the defaults, so that someone tuning a twirler can work out the total.

A play mode test should pin the untouched case first: three score objects, a gate that is still active just before 4.2 seconds and inactive just after, and a sensor that is enabled again by about 4.7. A second case with five objects at 0.2 seconds should count five spawns before the gate opens, and a third with a count of zero should see none and still release the ball. Together they cover the promise that defaults don't move and the rule that the hold follows the burst.

@@ -1,8 +1,9 @@
 /*
  * Runs the twirl sequence when a "Ball"-tagged object enters the sensor trigger. The ball is
- * swapped for a twirling copy and a gate holds it. Confetti plays while three score objects spawn
- * 0.3 seconds apart. After 4.2 seconds the gate opens, a new PongBall is spawned and the copy is
- * removed.
+ * swapped for a twirling copy and a gate holds it. Confetti plays while score objects spawn at a
+ * set interval, three of them 0.3 seconds apart by default. The gate then opens, a new PongBall
+ * is spawned and the copy is removed, 4.2 seconds after entry by default. The number of score
+ * objects and every wait can be set per object in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,26 @@
 
     [SerializeField]
     GameObject ScoreSpawn;
+
+    // Seconds the ball twirls before the confetti and the first score object.
+    [SerializeField]
+    float TwirlDelay = 2f;
+
+    // How many score objects one twirl gives. Zero gives none.
+    [SerializeField]
+    int ScoreCount = 3;
+
+    // Seconds to wait after each score object, the last one included.
+    [SerializeField]
+    float ScoreInterval = .3f;
+
+    // Seconds between the end of the confetti and the opening of the gate.
+    [SerializeField]
+    float GateDelay = 1.3f;
+
+    // Seconds between the new ball and the return of the sensor.
+    [SerializeField]
+    float SensorDelay = .5f;
 
     bool twirling = false;
 
@@ -58,20 +79,23 @@
 
             TwirlyGateCollider.SetActive(true);
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(TwirlDelay);
             Confetti.Play();
-            Instantiate(ScoreSpawn, TwirlyBallClone.gameObject.transform.position, TwirlyBallClone.gameObject.transform.rotation);
-            yield return new WaitForSeconds(.3f);
-            Instantiate(ScoreSpawn, TwirlyBallClone.gameObject.transform.position, TwirlyBallClone.gameObject.transform.rotation);
-            yield return new WaitForSeconds(.3f);
-            Instantiate(ScoreSpawn, TwirlyBallClone.gameObject.transform.position, TwirlyBallClone.gameObject.transform.rotation);
 
-            yield return new WaitForSeconds(.3f);
+            // The position is read on every pass so the score objects follow the twirling copy.
+            for (int i = 0; i < ScoreCount; i++)
+            {
+                Instantiate(ScoreSpawn, TwirlyBallClone.gameObject.transform.position, TwirlyBallClone.gameObject.transform.rotation);
+                yield return new WaitForSeconds(ScoreInterval);
+            }
+
             Confetti.Stop();
-            yield return new WaitForSeconds(1.3f);
+            yield return new WaitForSeconds(GateDelay);
 
 
-            // Time since entry: 2 + 0.3 + 0.3 + 0.3 + 1.3 = 4.2 seconds.
+            // Time since entry: TwirlDelay + ScoreCount * ScoreInterval + GateDelay.
+            // With the defaults that is 2 + 3 * 0.3 + 1.3 = 4.2 seconds. The gate wait starts
+            // after the last score object, so a longer run holds the ball longer.
             twirling = false;
             TwirlyGateCollider.SetActive(false);
 
@@ -82,10 +106,10 @@
           
             Destroy(TwirlyBallClone);
 
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(SensorDelay);
 
-            // The sensor comes back 0.5 seconds after the new ball spawns, 4.7 seconds after
-            // entry.
+            // The sensor comes back SensorDelay seconds after the new ball spawns. With the
+            // defaults that is 0.5 seconds after the ball and 4.7 seconds after entry.
             gameObject.GetComponent<Collider>().enabled = true;
 
             gameObject.GetComponent<Collider>().isTrigger = true;
